When the sequence plays forward, the bag items always change exactly 1.5 seconds after the click, whatever the sequence's length. A long animation hands out the items while it is still moving. A short one leaves the operation unfinished for a while after it has visibly ended. Undo has the opposite problem: items are removed and returned at once, before the reverse animation starts. Designers need to set per object when these item changes happen: after a chosen number of seconds, or when the animation reaches its end (or, for undo, its start). Existing objects must behave as they do today.

Today the forward path in OnPointerClick disables the click target, calls PlayForward on the paused sequence and starts the delay coroutine. That coroutine waits a literal 1.5 seconds. It then adds every item in m_GetItemNames to the bag, shows each one, deletes every item in m_DeleteItemNames, and sets m_Value to 1. The comment above the wait already says what the trouble is: the items change 1.5 s after the start, whatever the sequence length. The sequence is built from m_AnimInfos1, and each entry has its own m_Delay and m_Time. So a designer can easily build a three-second animation or a half-second one, but cannot move the moment the bag changes to match it.

The undo path is hard-wired in the other direction. When m_Value is 1 and m_CanRewind is set, the click removes the granted items and gives back the consumed ones in the same frame, shows the returned items, drops m_Value to 0 and only then calls PlayBackwards. The player sees the bag change before anything on screen moves back. For some objects that is fine. For others, such as a door that should close before the key reappears, it reads wrong.

The cause is simply that both timings are constants in code rather than data on the component. So I want two public, serialized floats on OperationAnim. m_ItemDelay controls the forward change and defaults to 1.5f, the current literal. m_RewindItemDelay controls the undo change and defaults to 0f, which means "in the same frame, as now". A positive value is a number of seconds after the click. A negative value means "wait for the sequence itself": the end of the forward play, or the return to the start on undo. Using the sign for this, rather than adding a separate bool for each direction, keeps the inspector small. It also avoids the combination where a bool says "wait for the end" while a seconds value sits there ignored.

I considered working out the forward delay from the sequence itself, for example by waiting Duration() seconds by default. That would silently change every existing object, and the tests and scenes probably rely on the 1.5-second behaviour. So the default has to stay at exactly 1.5f. Unity fills a newly added serialized field on an existing component with the field initializer, so prefabs that predate the field keep 1.5 and 0. I also considered hooking the item changes into the OnComplete and OnRewind callbacks. But those already run CompleteTween and FlipTween from the base class. OnComplete also fires from Init when m_Value is already 1, and that path must not hand out items a second time. A coroutine that waits on the tween keeps the item logic in one place and leaves those callbacks alone.

For the "wait for the sequence" case I use the yield instructions DOTween already provides for tweens. WaitForCompletion fits the forward play. WaitForRewind fits the backward play, because it ends once a tween that has played reaches position zero again. The sequence is created with SetAutoKill(false), so it stays alive and neither wait can hang on a killed tween. An empty m_AnimInfos1 gives a zero-length sequence, and both waits then end almost at once, which is the sensible result.

In delay, the literal wait becomes a branch. A negative m_ItemDelay yields on m_Tweener.WaitForCompletion(), and anything else yields on new WaitForSeconds(this.m_ItemDelay). The item changes and m_Value = 1 stay after the wait, unchanged, so m_Value still becomes 1 only when the items have changed. The comment above the wait has to be rewritten, because "whatever the sequence length" is no longer true.

For undo, I move the two loops out of OnPointerClick into a small private method, UndoItems, that takes the bag window. A new coroutine, rewindDelay, waits the same way and then calls it: WaitForRewind for a negative m_RewindItemDelay, WaitForSeconds otherwise. The coroutine has to start after PlayBackwards. Otherwise WaitForRewind would check a tween still sitting at its end and not yet moving, and more importantly the order relative to the playback call would differ from what the design intends.

The zero case needs care so that today's behaviour is kept exactly. Even with WaitForSeconds(0), a coroutine resumes a frame later, and the order today is items first, then m_Value = 0, then PlayBackwards. With a zero-length sequence, PlayBackwards may reach the start and fire OnRewind, and so FlipTween, right away. Running the item changes after that would reorder things relative to the callback. So when m_RewindItemDelay equals 0f, UndoItems is called synchronously before m_Value and PlayBackwards, exactly where the loops were. Only a non-zero value starts rewindDelay after PlayBackwards. The comparison with 0f is exact on purpose: the field is either the default or a value typed in the inspector, not the result of arithmetic.

m_Value keeps dropping to 0 at once on undo, as the current comment says. I considered holding it at 1 until the items come back. But the click target is already switched off for the duration, so nothing can act on the intermediate value through this component. The forward path also has the same window, with m_Value at 0 while items are pending. Changing when m_Value moves would change what saved state and Init see, and that is outside the task. I extend the undo comment so it says the items change at once only by default.

Example one is an object with no changes to either field. A click while m_Value is 0 plays forward, waits WaitForSeconds(1.5f), grants and deletes the items and sets m_Value to 1, exactly as now. A later undo click with m_CanRewind runs UndoItems in the same frame, before PlayBackwards, also exactly as now. Example two is a river whose sequence moves a boat with m_Delay 0 and m_Time 3, with m_ItemDelay set to -1 and m_RewindItemDelay set to -1. Under the present lines, the items would arrive at 1.5 s with the boat halfway across. Under the new lines, the coroutine waits until the sequence completes at 3 s, then the items arrive and m_Value becomes 1. On undo, m_Value becomes 0 immediately, the boat sails back, and the consumed items reappear only when the sequence is back at position 0. With m_ItemDelay set to 0.2 and a one-second animation, the items now arrive at 0.2 s instead of 1.5 s, well before the end.

Init is unaffected. A component restored with m_Value 1 still calls Complete, fires CompleteTween through OnComplete, and never enters delay, so no items are granted twice. Subclasses such as River, GaveWater and BreakM1FenceOperAnim inherit the new fields with the same defaults. delay, rewindDelay and UndoItems are private, so those subclasses probably do not depend on their shape. If the GameObject is disabled during a wait, the coroutine stops and the items do not change. That is already true of the 1.5-second wait today, so I am not adding new risk there.

A test should pin down that the default still changes the items after 1.5 seconds and not earlier. The existing tests that build a river with a Move entry and a fence with an Alpha entry probably already rely on that. New cases should set m_ItemDelay negative on a Move entry with m_Time longer than 1.5 and check that the bag is unchanged at 1.5 s but changed once the sequence completes, with m_Value 1 only then. For undo, a case with m_RewindItemDelay left at 0 should show the items returned in the click frame. A case with a negative value should show them unchanged until the backward play reaches the start.

@@ -92,21 +92,22 @@
 			return;
 		}
 		// Undo: items granted earlier are removed, consumed ones are given back, and the sequence
-		// reverses. m_Value drops to 0 at once.
+		// reverses. m_Value drops to 0 at once. The items change at once too when m_RewindItemDelay
+		// is 0, otherwise later from rewindDelay.
 		if (this.m_Value == 1 && this.m_CanRewind)
 		{
 			base.gameObject.GetComponent<Image>().raycastTarget = false;
-			for (int i = 0; i < this.m_GetItemNames.Length; i++)
+			if (this.m_RewindItemDelay == 0f)
 			{
-				window.DeleteItem(this.m_GetItemNames[i]);
-			}
-			for (int j = 0; j < this.m_DeleteItemNames.Length; j++)
-			{
-				window.GetItem(GameDataManager.GetItemInfo(this.m_DeleteItemNames[j]), true, true);
-				UIRoot.Instance.ShowTopItem(this.m_DeleteItemNames[j]);
+				this.UndoItems(window);
 			}
 			this.m_Value = 0;
 			this.m_Tweener.PlayBackwards();
+			// Started after PlayBackwards so a wait for the rewind sees the sequence moving back.
+			if (this.m_RewindItemDelay != 0f)
+			{
+				base.StartCoroutine(this.rewindDelay());
+			}
 		}
 		else if (this.m_Value == 0)
 		{
@@ -121,9 +122,16 @@
 	private IEnumerator delay()
 	{
 		Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-		// Items change 1.5 s after the start, whatever the sequence length. m_Value becomes 1 only
-		// then.
-		yield return new WaitForSeconds(1.5f);
+		// Items change m_ItemDelay seconds after the start, or once the sequence has finished
+		// playing when m_ItemDelay is negative. m_Value becomes 1 only then.
+		if (this.m_ItemDelay < 0f)
+		{
+			yield return this.m_Tweener.WaitForCompletion();
+		}
+		else
+		{
+			yield return new WaitForSeconds(this.m_ItemDelay);
+		}
 		for (int i = 0; i < this.m_GetItemNames.Length; i++)
 		{
 			Bag.GetItem(GameDataManager.GetItemInfo(this.m_GetItemNames[i]), true, true);
@@ -137,9 +145,47 @@
 		yield break;
 	}
 
+	private IEnumerator rewindDelay()
+	{
+		Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+		// Items change m_RewindItemDelay seconds after the undo click, or once the sequence has
+		// rewound to the start when m_RewindItemDelay is negative.
+		if (this.m_RewindItemDelay < 0f)
+		{
+			yield return this.m_Tweener.WaitForRewind();
+		}
+		else
+		{
+			yield return new WaitForSeconds(this.m_RewindItemDelay);
+		}
+		this.UndoItems(Bag);
+		yield break;
+	}
+
+	private void UndoItems(Window_Bag bag)
+	{
+		for (int i = 0; i < this.m_GetItemNames.Length; i++)
+		{
+			bag.DeleteItem(this.m_GetItemNames[i]);
+		}
+		for (int j = 0; j < this.m_DeleteItemNames.Length; j++)
+		{
+			bag.GetItem(GameDataManager.GetItemInfo(this.m_DeleteItemNames[j]), true, true);
+			UIRoot.Instance.ShowTopItem(this.m_DeleteItemNames[j]);
+		}
+	}
+
 	public AnimationInfo1[] m_AnimInfos1;
 
 	public bool m_CanRewind;
 
+	// Seconds from the start of a forward play until the items change and m_Value becomes 1. A
+	// negative value waits until the sequence has finished playing instead.
+	public float m_ItemDelay = 1.5f;
+
+	// Seconds from an undo click until the items are taken and given back. 0 changes them at once,
+	// a negative value waits until the sequence has rewound to the start.
+	public float m_RewindItemDelay;
+
 	private Sequence m_Tweener;
 }
